An image element built from an ordinary file takes its picture from the file's shell icon. When the shell has no icon to give, for example because the file has been deleted, the first request fails with an ArgumentException that does not say which file was at fault. Every later request then succeeds silently with an empty image.

A failed icon load should leave the element unloaded, so each later request tries again and either works or fails the same way. The error should stay an ArgumentException but name the file. An attempt that fails partway should not leak icon or image resources.

The fault starts in the branch of Load that handles paths not ending in .png. It sets disposed to false and only then calls GetLargeIcon. That flag is what tells the element whether it holds pixels, so if GetLargeIcon throws, the element is already recorded as loaded although nothing was drawn. Use reloads only when the pixels are marked as freed, so it has no reason to try again.

GetLargeIcon can easily throw. It passes a fresh SHFILEINFO to SHGetFileInfo and hands shfi.hIcon straight to Icon.FromHandle without looking at it. When the shell cannot resolve the path, the handle stays IntPtr.Zero, and Icon.FromHandle rejects a zero handle with an ArgumentException about an invalid handle. Nothing in that message mentions the path, so whoever catches it learns little.

Take C:\docs\old.txt after the file has been deleted. Under the present lines the first Use sets disposed to false, gets a zero hIcon and throws. The second Use returns normally, while innerpng is still a default structure with a zero hDC. Under the new lines the first Use throws an ArgumentException reading "Error loading icon for file: C:\docs\old.txt" and disposed stays true, so the second Use asks the shell again and throws the same thing. If the file has come back in the meantime, that second call loads the icon.

This matters more than it would for a private helper because elements are shared by path. Png takes its element from PngPool.Use(path), and ImageFactory skips its File.Exists test when the pool already contains the path. A vanished file can therefore still reach the icon branch, and one failed load can leave every holder of that path with an empty picture.

The central fix is one of order: call GetLargeIcon first and clear disposed once it returns. I could keep the order and wrap the call in a catch that sets the flag back, but that is more code for the same result, and for a moment it would still claim pixels that do not exist. I also don't want to substitute a blank image when there is no icon, because that would hide the very failure a caller needs to know about.

For the missing handle I test shfi.hIcon directly after the shell call and throw before anything is allocated. I keep ArgumentException because that is what this case already raises, so a handler written for it goes on working; only the text changes. I test the handle and not the return value of SHGetFileInfo, since the handle is what the following code depends on.

A failure can also come later. Once the icon exists, the present code creates two native images and two Graphics objects, and all the clean-up sits in a straight line after the drawing. If Graphics.FromHdc or DrawIcon throws, the icon handle, any Graphics objects and both images are left behind. That leak becomes more important now that a failed load is retried, since each attempt could lose another set. A finally block now destroys the icon and disposes the Graphics objects on every path, and when the drawing did not finish it also frees whichever images received an hDC.

I draw into a local PNGINFO and copy it to innerpng only after Diff has run and the mask is freed. With that, a failed attempt never leaves innerpng pointing at pixels that have just been released, and a reload does not begin from whatever handles an earlier load left in the structure. PNGINFO is a plain struct passed by reference to the native calls, so copying it hands over the same handles. I do not check the result of PngCreate separately: if it yields no hDC, Graphics.FromHdc refuses the zero handle and the same finally block cleans up.

For a file that does have an icon, say one of 32 by 32, the outcome is unchanged. Both images are created at that size, the icon is drawn once on each, the mask is cleared to white first, the Graphics objects are disposed before Diff, and scale ends up false. On a failure scale keeps its earlier value, because that assignment still comes last. What callers will notice is that repeated requests for a file without an icon now keep throwing; any drawing code that swallows the first exception and relies on later silence still has to be checked.

A test should build an element on a path that does not exist with a .txt ending, call Use twice, and expect an ArgumentException containing the path both times. It should then create the file, call Use again, and expect a non-zero innerpng.hDC and scale set to false. The partial failure is harder to provoke without a stand-in for the native library, so I would cover that one by careful reading.

@@ -4,6 +4,7 @@
  * lowers it and, at zero or below, frees the native image and removes the entry. An element is
  * created unloaded and loads on its first Use call: paths ending in .png are decoded by the native
  * library, and any other path is read as a file whose large shell icon is drawn into a new image.
+ * An icon load that fails leaves the element unloaded, so the next Use call tries again.
  * Loading takes the static sync lock before the element's own lock.
  */
 using System;
@@ -116,7 +117,8 @@
 
             /// <summary>
             /// Reloads pixels from path when they have been freed; with an empty path Load returns
-            /// at once and the element stays unloaded.
+            /// at once and the element stays unloaded. When the file has no shell icon to draw, every
+            /// call throws until one can be loaded.
             /// </summary>
             public void Use()
             {
@@ -130,7 +132,9 @@
             }
             /// <summary>
             /// Draws the file's large shell icon once onto a new image and once onto a mask cleared
-            /// to white, then passes both to the native Diff before the mask is freed.
+            /// to white, then passes both to the native Diff before the mask is freed. The result is
+            /// stored in innerpng only when all of that has worked; a file without an icon throws
+            /// ArgumentException.
             /// </summary>
             public void GetLargeIcon(string fileName)
             {
@@ -139,24 +143,47 @@
                     (uint)Marshal.SizeOf(shfi), ShellIcon.Win32.SHGFI_ICON
  | ShellIcon.Win32.SHGFI_LARGEICON);
 
+                // The handle stays zero when the shell cannot resolve the path, for example
+                // because the file is gone.
+                if (shfi.hIcon == IntPtr.Zero)
+                {
+                    throw new ArgumentException("Error loading icon for file: " + fileName);
+                }
+
                 Icon icon = System.Drawing.Icon.FromHandle(shfi.hIcon);
-                PngCreate(icon.Width,icon.Height, ref innerpng);
+                PNGINFO image = new PNGINFO();
                 PNGINFO mask = new PNGINFO();
-                PngCreate(icon.Width, icon.Height, ref mask);
-
-
-                Graphics picon = Graphics.FromHdc(innerpng.hDC);
-                Graphics pmask = Graphics.FromHdc(mask.hDC);
-                picon.DrawIcon(icon, 0, 0);
-                pmask.Clear(Color.White);
-                pmask.DrawIcon(icon, 0, 0);
-
-                ShellIcon.DestroyIcon(shfi.hIcon);
-                icon.Dispose();
-                picon.Dispose();
-                pmask.Dispose();
-                Diff(ref innerpng, ref mask);
+                Graphics picon = null;
+                Graphics pmask = null;
+                bool drawn = false;
+                try
+                {
+                    PngCreate(icon.Width, icon.Height, ref image);
+                    PngCreate(icon.Width, icon.Height, ref mask);
+                    picon = Graphics.FromHdc(image.hDC);
+                    pmask = Graphics.FromHdc(mask.hDC);
+                    picon.DrawIcon(icon, 0, 0);
+                    pmask.Clear(Color.White);
+                    pmask.DrawIcon(icon, 0, 0);
+                    drawn = true;
+                }
+                finally
+                {
+                    ShellIcon.DestroyIcon(shfi.hIcon);
+                    icon.Dispose();
+                    if (picon != null)
+                        picon.Dispose();
+                    if (pmask != null)
+                        pmask.Dispose();
+                    // After a failure nobody else holds these images, so free what was created.
+                    if (!drawn && image.hDC != IntPtr.Zero)
+                        DisposePng(ref image);
+                    if (!drawn && mask.hDC != IntPtr.Zero)
+                        DisposePng(ref mask);
+                }
+                Diff(ref image, ref mask);
                 DisposePng(ref mask);
+                innerpng = image;
                 // Marks the image as unscaled: drawing centres it at its own size instead of
                 // stretching it.
                 this.scale = false;
@@ -177,8 +204,10 @@
                     // not the png decoder.
                     if (!path.EndsWith(".png"))
                     {
+                        // Marked as loaded only after the icon is drawn; if this throws, the
+                        // element stays unloaded and the next Use tries again.
+                        GetLargeIcon(path);
                         disposed = false;
-                        GetLargeIcon(path);
                     }
                     else
                     {
